The sign-in page in the Zoom window is requested once, when the window opens. If the network is not up at that moment, or the sign-in service cannot be reached, the user is left with a failed page, and nothing in the window asks for it again.

Please have the window keep trying to load the sign-in page by itself while it stays open, with growing pauses so that it does not hammer the service. Only connection problems on that page should trigger this. Later steps of the sign-in must never be interrupted, and closing the window must end it.

The embedded browser gets its address in exactly one place: `webView.Source` is set to the sign-in URL with the callback port in the query. That happens once per window. The constructor hooks `Loaded`, `Closing` and the view model's `PropertyChanged`, but none of those says how the page load went, so a load that fails on the network goes unnoticed by this code.

What the user has left is the browser's own error page in a window whose default context menu is switched off, so there is no right-click refresh either. A browser shortcut may still work, but that is not something to expect from someone who only wants to join a meeting. Cancelling and opening the window again is the obvious way out, and it is clumsy when the network comes back a few seconds later.

The control already reports what I need. `NavigationCompleted` carries `IsSuccess`, a `WebErrorStatus` and a navigation id, and `NavigationStarting` carries the address and the same id. Together they let me tell that the sign-in page itself failed and why. A `DispatcherTimer` then fits the waiting, because it ticks on the UI thread, where the browser control has to be used anyway.

The delicate part is deciding which failures count. Once the page is up, the user moves through credential forms and finally reaches the local callback port that the view model's listener waits on. Restarting from the first page because one of those later loads failed would throw away what was typed, or repeat a sign-in that has already delivered its result. So the retry has to be tied to the first page and not to the browser as a whole.

I do that by remembering the navigation id only while the address being loaded equals the sign-in address. A server redirect raises `NavigationStarting` again with the same id and the new address, and at that point I drop the id. A redirect means that the sign-in service has answered, so the connection to it works. The cost is that a failure further along the redirect chain is not retried, which I accept in exchange for never disturbing the callback.

The second filter is the error status. I retry on seven statuses that describe a connection problem: unreachable server, timeout, aborted or reset connection, disconnected, cannot connect, and host name not resolved. A certificate error, a cancelled load or an unknown status is left alone. Repeating a request does not cure a bad certificate, and a cancelled load usually means that something else has taken its place.

For the pauses I start at 2 seconds and double up to a ceiling of 30, so the waits run 2, 4, 8, 16, 30 and then stay at 30. A fixed short interval would be simpler but would keep knocking during a long outage. I set no limit on the number of attempts, since an open window means that someone still wants to sign in. The wait does not shrink again within one window, which seems fine for something this short-lived.

Take a machine whose network is down when the window opens. The load completes with `IsSuccess` false and `WebErrorStatus` equal to `Disconnected`. Under the present lines nothing is subscribed to that event, so no further request comes from here. Under the new lines the id matches, the status is on the list, and the timer starts with 2 seconds. The tick stops the timer, sets the next wait to 4 seconds and loads the page again. If the network is back by then, the sign-in page simply appears.

As a second example, suppose the page has loaded, the user submits a form, and that request ends in `Timeout`. Its address is not the sign-in address, so `m_signInNavigationId` is already null when the completion arrives and the handler returns at once. That matches today's behaviour: the user sees the error for that step, and nothing jumps back to the start.

The retry cannot simply assign `webView.Source` again. `Source` is a dependency property, and after a failed load it most likely still holds the same address, so setting an equal value would not start a navigation. `CoreWebView2.Navigate` always starts one. It can throw `InvalidOperationException` if the browser process has died during the wait. An exception escaping a timer tick could take the whole application down, so I swallow that one case, and the retries end there.

The address is now needed in two places, the first load and each retry, and also for the comparison. I therefore move it into a readonly field together with its comment about the port. It is declared after the view model, so it is built once that object exists. The comparison goes through `Uri` equality and not through raw strings, so a difference in the case of the host name does not matter. An address that does not parse simply counts as some other page.

A user may also refresh the error page while a wait is running. That raises `NavigationStarting` with the sign-in address, which stops the timer, so two attempts never overlap. If the refreshed load fails too, the timer starts again with the interval it already had. When the browser moves to any other address I only forget the id and leave the timer as it is, because a running timer means that the last sign-in attempt failed.

Closing needs care, because an enabled `DispatcherTimer` is kept alive by the dispatcher and would go on ticking for a window that is gone. The closing handler therefore stops the timer and detaches both browser handlers before it disposes the view model. Detaching matters as much as stopping: a load that completes after the close could otherwise start the timer again. I know of two places in the program that create this window with the parameterless constructor, and that constructor keeps its signature.

A test should pin down the decision and not the browser. A sign-in load that ends in `HostNameNotResolved` schedules a retry, while the same load ending in `CertificateExpired` or `OperationCanceled` does not. A load that was redirected before it failed schedules nothing. The waits follow 2, 4, 8, 16, 30, 30, and nothing is requested after the window closes. By hand, opening the window with the network off and then switching it on should bring up the sign-in page without a click.

@@ -5,10 +5,13 @@
  * ZoomApplication, and ControlState changes come back through PropertyChanged to
  * OnControlStateChanged. When the meeting reports ACTIVE, the window asks the view model to move
  * it to the display this window was on, then closes, which disposes the view model.
+ * While the sign-in page cannot be reached, the window keeps requesting it with growing pauses
+ * until it loads or the window closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Components.UI.VideoControls.AppDesktop.Zoom;
 using Components.UI.Config;
 using Framework.UI.UnifiedDisplayManager;
@@ -21,7 +24,19 @@
     {
         private Display m_target;
         private const string BASE_URL = "https://api.cloud.example/zoom/token";
+        private const double FIRST_RETRY_SECONDS = 2;
+        private const double MAX_RETRY_SECONDS = 30;
         private readonly ZoomMeetingControlViewModel m_viewModel = new ZoomMeetingControlViewModel();
+
+        // Passes CALLBACK_PORT as the port query value, the same port the view model's
+        // HttpListener waits on for the sign-in result.
+        private readonly Uri m_signInUri = new Uri($"{BASE_URL}?port={ZoomMeetingControlViewModel.CALLBACK_PORT}");
+
+        // Runs only while a failed sign-in page waits for its next attempt.
+        private readonly DispatcherTimer m_signInRetryTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(FIRST_RETRY_SECONDS) };
+
+        // Set only while the sign-in page itself is loading.
+        private ulong? m_signInNavigationId;
 
         public ZoomMeetingControl()
         {
@@ -34,6 +49,10 @@
             Closing += ZoomMeetingControl_Closing;
             
             m_viewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            webView.NavigationStarting += WebView_NavigationStarting;
+            webView.NavigationCompleted += WebView_NavigationCompleted;
+            m_signInRetryTimer.Tick += SignInRetryTimer_Tick;
         }
 
         /// <summary>
@@ -53,9 +72,7 @@
             webView.CoreWebView2.Settings.AreDevToolsEnabled = false;
             webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
 
-            // Passes CALLBACK_PORT as the port query value, the same port the view model's
-            // HttpListener waits on for the sign-in result.
-            webView.Source = new Uri($"{BASE_URL}?port={ZoomMeetingControlViewModel.CALLBACK_PORT}");
+            webView.Source = m_signInUri;
         }
 
         /// <summary>
@@ -75,6 +92,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Tracks the navigation that loads the sign-in page. A redirect raises this event again
+        /// with the same id and the new address, so the id is dropped once the sign-in service has
+        /// answered, and later sign-in steps are never retried.
+        /// </summary>
+        private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (Uri.TryCreate(e.Uri, UriKind.Absolute, out Uri uri) && uri == m_signInUri)
+            {
+                // A refresh by the user takes the place of an attempt that is still waiting.
+                m_signInRetryTimer.Stop();
+                m_signInNavigationId = e.NavigationId;
+            }
+            else
+            {
+                m_signInNavigationId = null;
+            }
+        }
+
+        private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.NavigationId != m_signInNavigationId)
+            {
+                return;
+            }
+
+            m_signInNavigationId = null;
+
+            if (!e.IsSuccess && IsConnectionFailure(e.WebErrorStatus))
+            {
+                m_signInRetryTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// True for errors that may pass once the network or the service is back. Others, such as
+        /// certificate errors or a cancelled load, are not helped by asking again.
+        /// </summary>
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SignInRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // One attempt per failure. The next wait is twice as long, up to the maximum.
+            m_signInRetryTimer.Stop();
+            m_signInRetryTimer.Interval = TimeSpan.FromSeconds(Math.Min(m_signInRetryTimer.Interval.TotalSeconds * 2, MAX_RETRY_SECONDS));
+
+            try
+            {
+                // Setting Source to the address it already holds would not load the page again.
+                webView.CoreWebView2.Navigate(m_signInUri.AbsoluteUri);
+            }
+            catch (InvalidOperationException) { } // The browser process is gone, nothing to retry in
+        }
+
         private void ZoomMeetingControl_Loaded(object sender, RoutedEventArgs e)
         {
             // m_target stays null until the window has loaded, and OnControlStateChanged then
@@ -84,6 +170,11 @@
 
         private void ZoomMeetingControl_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Detached as well as stopped, so a load that ends late cannot start the timer again.
+            m_signInRetryTimer.Stop();
+            webView.NavigationStarting -= WebView_NavigationStarting;
+            webView.NavigationCompleted -= WebView_NavigationCompleted;
+
             m_viewModel.Dispose();
             m_viewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
